Used through the non-generic IEqualityComparer interface, XNodeEqualityComparer does not hold its arguments to this library's own XNode. A System.Xml.Linq node is accepted and can even compare equal to one of our nodes, so a Hashtable can end up with keys that are not our type. Anything else unsuitable is judged against the framework's XNode, which misleads our callers. Both non-generic members should accept only our XNode or null, and raise ArgumentException naming our type and the offending parameter for everything else, framework nodes included. The typed overloads must behave as before.

The class offers the same comparison twice, once through typed overloads and once through the non-generic System.Collections.IEqualityComparer. The typed Equals can only receive the wrapper's XNode, and it hands each node's _xobject to the framework comparer. The non-generic members take object, so they have to decide for themselves what counts as a node, and that is where the logic goes wrong.

Today each of them tests whether the argument is the wrapper's XNode. If it is, _xobject is passed on; if it is not, the argument itself is passed on. That second branch is the cause. The framework comparer then does the type check, but against System.Xml.Linq.XNode, which is the type this class exists to wrap. A framework node therefore passes the check, although it is not a node as far as this library's callers are concerned.

Take a wrapped element for <room id="1"/> as the first argument and a System.Xml.Linq.XElement with the same content as the second. Under the present lines the first is unwrapped, the second goes through untouched, and the framework comparer sees two equal elements and returns true. The hash codes agree as well. Under the new lines the first argument converts cleanly, the second does not, and the call raises ArgumentException with the parameter name y.

This matters most with a Hashtable, which takes exactly this interface. A framework node stored as a key by mistake is accepted, and it matches lookups made with wrapped nodes. The trouble only appears later, when somebody reads the keys back and casts them to the wrapper's XNode, far from the line that caused it. Rejecting the node when it is hashed or compared puts the failure where the mistake is.

The second symptom is milder. If someone passes a string or a wrapped attribute, the framework comparer already raises ArgumentException, but its complaint concerns its own XNode. For a caller holding a type from the wrapper namespace this is confusing, because both libraries use the same short names. With the check made here, a string such as "room" still ends in ArgumentException, and the message gives the full name of the expected wrapper type next to the full name of the type that arrived.

I want the check in one private conversion that both non-generic members use, after which they call the typed overloads. That leaves one path to the framework comparer for each operation, so the two interfaces cannot drift apart on what they compare. Returning false for a foreign object is the obvious alternative, but it does not carry over to GetHashCode, which would have to invent a value, and it would silence the exception that strings get today. Wrapping a framework node on the fly would keep the mixture alive, which is the very thing that needs to stop. Catching and rewording the framework's exception would improve the text while still letting framework nodes through.

Null needs care, since it is legal here and must not be confused with a failed conversion. The conversion uses as, which yields null in both cases, so it raises only when the result is null and the incoming value is not. A genuine null goes on to the typed overloads; the typed Equals already turns a null wrapper into a null framework node, so two nulls still reach the framework comparer as two nulls. Arguments are converted left to right, so when both are unsuitable the exception is about the first.

The parameter names deserve a thought too. The explicit implementations call them a, b and o, while the interface declares x, y and obj, and callers can only reach these members through the interface. I rename them to match, so the name in the exception is one the caller can recognise. That cannot break a call, because explicit members are never called by the names in the implementation. The summary on the typed GetHashCode also speaks of an XObject although only an XNode is accepted, and in a class that is now strict about this distinction it should say XNode.

The existing tests call Equals and GetHashCode directly on the comparer, so they bind to the typed overloads and are unaffected. New tests should go through a variable of the interface type: equal wrapped nodes give true and the same hash as the typed call, null is accepted by both members, and a framework node or a string raises ArgumentException with x, y or obj as appropriate. The one risk is code elsewhere that deliberately feeds framework nodes through this interface; that is probably rare, but it is worth a search, because such code will now fail openly.

@@ -18,6 +18,8 @@
     /// 
     /// <remarks>
     /// <para>If you have more questions please contact Crestron support.</para>
+    /// <para>The non-generic IEqualityComparer members accept only null and the XNode objects of this namespace.
+    /// Any other object, including a node of the wrapped System.Xml.Linq classes, causes an ArgumentException.</para>
     /// </remarks>
     /// 
     /// <seealso cref="http://msdn.microsoft.com/en-us/library/system.xml.linq.xnodeequalitycomparer(v=vs.110).aspx">MSDN XNodeEqualityComparer Class Reference</seealso>
@@ -46,6 +48,29 @@
             }
         }
 
+        /// <summary>Converts an argument of the non-generic IEqualityComparer members to an XNode.</summary>
+        /// <param name="value">The argument to convert.</param>
+        /// <param name="paramName">The name of the parameter that received the argument.</param>
+        /// <returns>The argument as an XNode, or null if the argument is null.</returns>
+        /// <exception cref="ArgumentException">The argument is neither null nor an XNode of this namespace</exception>
+        private static XNode ToNode(object value, string paramName)
+        {
+            var node = value as XNode;
+
+            // "as" also yields null for a foreign type, only a real null may pass
+            if (node == null && value != null)
+            {
+                var error = String.Format(
+                    "The argument must be derived from {0}, but it is of type {1}",
+                    typeof(XNode).FullName,
+                    value.GetType().FullName);
+
+                throw new ArgumentException(error, paramName);
+            }
+
+            return node;
+        }
+
         /// <summary>Determines whether two XNode objects are equal.</summary>
         /// <param name="x">The first XNode to compare.</param>
         /// <param name="y">The second XNode to compare.</param>
@@ -55,12 +80,17 @@
             return this._nodeequalitycomparer.Equals((x == null) ? null : (System.Xml.Linq.XNode)x._xobject,(y == null) ? null : (System.Xml.Linq.XNode)y._xobject);
         }
 		
-		bool System.Collections.IEqualityComparer.Equals(object a, object b)
+		/// <summary>Determines whether two objects are equal XNode objects.</summary>
+		/// <param name="x">The first XNode to compare, or null.</param>
+		/// <param name="y">The second XNode to compare, or null.</param>
+		/// <returns>true if the nodes are equal; otherwise false.</returns>
+		/// <exception cref="ArgumentException">x or y is neither null nor an XNode of this namespace</exception>
+		bool System.Collections.IEqualityComparer.Equals(object x, object y)
 		{
-            return ((System.Collections.IEqualityComparer)this._nodeequalitycomparer).Equals(a is XNode ? ((XNode)a)._xobject : a, b is XNode ? ((XNode)b)._xobject : b);
+            return this.Equals(ToNode(x, "x"), ToNode(y, "y"));
 		}
 
-        /// <summary>Returns a hash code for the specified XObject.</summary>
+        /// <summary>Returns a hash code for the specified XNode.</summary>
         /// <param name="obj">The XNode object to hash.</param>
         /// <returns>A int that contains the hash code for the specified XNode.</returns>
         public int GetHashCode(XNode obj)
@@ -73,9 +103,13 @@
             return this._nodeequalitycomparer.GetHashCode((System.Xml.Linq.XNode)obj._xobject);
         }
 
-		int System.Collections.IEqualityComparer.GetHashCode(object o)
+		/// <summary>Returns a hash code for the specified object, which must be an XNode or null.</summary>
+		/// <param name="obj">The XNode object to hash, or null.</param>
+		/// <returns>The same hash code that the typed overload returns for the node.</returns>
+		/// <exception cref="ArgumentException">obj is neither null nor an XNode of this namespace</exception>
+		int System.Collections.IEqualityComparer.GetHashCode(object obj)
 		{
-            return ((System.Collections.IEqualityComparer)this._nodeequalitycomparer).GetHashCode(o is XNode ? ((XNode)o)._xobject : o);
+            return this.GetHashCode(ToNode(obj, "obj"));
 		}
     }
 }
